The negative stock check on a sales order judges each line alone, so an order that repeats the same item and batch can together take more than the quantity on hand and still be saved. Such repeated lines should be blocked once their combined quantity exceeds stock.

When the stock warning setting is "1" and the block checkbox is ticked, Validate loops over the order lines, converts each line's quantity difference to base units in TrQty, and compares it with that row's own dgvTxt_QoH value. Nothing carries over from one row to the next, so every line is measured against the full quantity on hand, as if no earlier line had claimed any of it. Take two lines for the same item and batch, each 20 in base units, with 30 on hand. The present test is 20 > 30 twice, both false, and the order goes through asking for 40. With a running quantity, the first line is still 20 against 30, but the second becomes 40 against 30 and is rejected with the existing message, which carries row number 2.

I keep the running quantity in a dictionary that lives only for one pass of the check. The key combines the item, the batch and the batch cell's Tag. Grouping by item alone would be simpler, but the quantity on hand is probably specific to a batch, and the Tag probably holds a warehouse, so merging those lines could block an order that stock can cover. Lines that differ in any of the three are therefore judged separately, as they are today.

Only lines with a positive difference join the running quantity. On an edited order a line can be unchanged or lowered; letting a reduction offset a later line would make the outcome depend on row order, so those lines keep their own plain comparison. Adding doubles also needs care: 0.1 plus 0.2 comes out slightly above 0.3 and would wrongly block an order that uses exactly 0.3. I round the sum to ten decimals, and only when an earlier line exists, so a line that appears once is compared with exactly the value it has now.

The save code calls Validate as a plain yes or no, so its signature stays. Tests should pin down 20 and 20 against 30 as rejected, 15 and 15 against 30 as accepted, the same quantities in two different batches as accepted when each fits its own stock, and 0.1 with 0.2 against 0.3 as accepted.

@@ -9,6 +9,7 @@
  * accept states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -143,6 +144,9 @@
                 // form is ticked.
                 if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "1" && this.chkBlockNonStockItems.Checked)
                 {
+                    // Base-unit quantity already claimed by the rows checked so far, kept per
+                    // item, batch and batch Tag.
+                    Dictionary<string, double> claimedQty = new Dictionary<string, double>();
                     for (int i = 0; i < k; i++)
                     {
                         double TrQty = General.Val(dgvInventory.Rows[i].Cells["dgvTxt_AdjQty"].FormattedValue);
@@ -156,6 +160,19 @@
                         // which is above a QoH of 30, so the save is blocked.
                         TrQty = TrQty * UQty;
                         double palpableQty = General.Val(dgvInventory.Rows[i].Cells["dgvTxt_QoH"].FormattedValue);
+                        // Rows that take more stock are added to the earlier rows for the same
+                        // stock. Example: two rows of 20 against a QoH of 30 are blocked at the
+                        // second row. Unchanged or lowered rows are compared on their own.
+                        if (TrQty > 0)
+                        {
+                            DataGridViewCell batchCell = dgvInventory.Rows[i].Cells["dgvCmb_Batch"];
+                            string stockKey = dgvInventory.Rows[i].Cells["dgvTxt_ItemName"].Value + "|" + batchCell.Value + "|" + batchCell.Tag;
+                            double earlierQty;
+                            // Rounding keeps sums such as 0.1 + 0.2 from exceeding 0.3.
+                            if (claimedQty.TryGetValue(stockKey, out earlierQty))
+                                TrQty = Math.Round(earlierQty + TrQty, 10);
+                            claimedQty[stockKey] = TrQty;
+                        }
                         if (TrQty > palpableQty)
                         {
                             General.ShowMessageBox(Properties.Resources.INVALIDATE0008 + (i + 1) + Properties.Resources.INVALIDATE0008a, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
